When the message-to-activity UI cannot be created on the main window's thread, CreateUI hides the reason and builds the UI on whatever thread called it. The same happens when no synchronization context is known. A host that calls from a background thread can end up with a UI living on the wrong thread and no hint why.

Hosts need an opt-in setting named RequireMainWindowThread, off by default. With it on, CreateUI must never fall back to the calling thread. It should fail with an InvalidOperationException that carries the original cause where there is one. An unregistered UI service should still give null, and default behaviour must not change.

CreateUI tries to do the right thing first: if the stored window parameters carry a synchronization context, it uses Send to run CreateUiInternal there. The trouble is what happens when that does not work. The delegate has an empty catch around the creation, and there is a second empty catch around Send itself. Either way ui stays null, and the last statement, `ui ?? CreateUiInternal()`, quietly creates the UI again on the calling thread.

That fallback is a reasonable default for a host that calls from its main thread anyway, but it is a poor one for a host that calls from a background thread. UI objects are usually tied to the thread that creates them, so a window built on a worker thread may misbehave much later, far from the actual cause. The first exception, which would explain everything, is gone by then. The only thing the caller might see is whatever the second attempt throws, and that can be a different error altogether.

I do not want to change the fallback for everyone. Existing callers get a UI from it today in cases where a strict rule would throw, and some of them probably depend on that. So I make it an option on this class, RequireMainWindowThread, a plain read-write property that defaults to false. With the property left alone, the final `ui ?? CreateUiInternal()` still decides the result exactly as it does now.

The simplest strict version would be to throw whenever ui is null after the Send. That is wrong, because null has a second meaning here: the comment above the return says the result is null when no UI service is registered. That is an ordinary answer, not a thread failure, and turning it into an exception would mix up two conditions. I therefore need to know whether the creation finished, not only whether it produced something.

A local flag, completed, is set right after ui is assigned inside the delegate. It stays false if the creation throws, if Send throws before running the delegate, if there is no context at all, and also if a context returns from Send without running the delegate. That last case raises no exception, so recording only the exception would miss it and return null as if no service were registered. The flag covers all four with one check.

The exception itself goes into a second local, failure. The inner catch stores what the creation threw. The outer catch keeps an earlier failure if there is one and otherwise stores what Send threw, since the creation error is the more useful of the two. When the option is on and completed is false, CreateUI throws an InvalidOperationException with failure as its inner exception. The message says either that no synchronization context is known or that creation on the main window's thread failed; in the first case the inner exception is simply null. I wrap instead of rethrowing so that the caller sees one exception type for this condition and the original stack trace survives inside it.

Take a context that works and a creation that throws a NotSupportedException on the first attempt. Under the present lines the exception vanishes, ui is null, and CreateUiInternal runs a second time on the caller's thread; if that attempt succeeds, the caller receives a UI from the wrong thread. Under the new lines with the option off, the result is the same. With it on, completed is false, failure holds the NotSupportedException, and the caller gets an InvalidOperationException whose InnerException is that object, with no second attempt.

Now take a working context and no registered service. Today ui is null after the Send, a second creation runs on the calling thread, and null comes back. With the option on, completed is true, so CreateUI returns null after the single attempt. If Send were to throw after the delegate had already finished, completed is also true and the UI is returned, which matches what `ui ??` gives today.

There is a limit I accept. InitializeUiThread captures the current thread's context when none is supplied, and the option trusts whichever context is stored. A bare SynchronizationContext runs Send directly on the caller, and nothing in this class can tell that apart from a real UI context. The comment in InitializeUiThread does need correcting, because a null context no longer always means building on the calling thread. The setting lives on the concrete class and I leave the interface alone, so a host that holds only the interface has to cast; whether that is convenient for hosts still has to be checked.

Tests should use a small fake context whose Send can run the delegate, throw, or do nothing. With the option on, a null context, a throwing Send and a Send that does nothing must each raise InvalidOperationException, with InnerException set only for the throwing one. A creation that throws must surface as the inner exception and be attempted once. An unregistered service must yield null. With the option off, each of the failing contexts must still lead to creation on the calling thread.

@@ -2,9 +2,11 @@
  * Creates the UI for turning an Outlook message into an activity, using the service map. When the
  * main window's synchronization context is known, the UI is built on that context's thread.
  * InitializeUiThread must run before CreateUI, because CreateUI reads the stored window
- * parameters. AlwaysAskUser is fixed at true.
+ * parameters. AlwaysAskUser is fixed at true. RequireMainWindowThread is off by default; when it
+ * is on, CreateUI throws instead of falling back to the calling thread.
  */
 using WellaBex.Integration.Outlook.OutlookSync;
+using System;
 using System.Threading;
 
 namespace WellaBex.Integration.ApiSyncClient.Factories
@@ -17,6 +19,13 @@
         /// </summary>
         UiProviderParameters _mainWindow;
 
+        /// <summary>
+        /// When true, CreateUI creates the UI only through the main window's synchronization
+        /// context and throws if that is not possible. When false, the default, CreateUI falls
+        /// back to creating the UI on the calling thread.
+        /// </summary>
+        public bool RequireMainWindowThread { get; set; }
+
         #region IConvertOutlookMessageToActivityWorkerUIProvider Members
 
         public bool AlwaysAskUser
@@ -24,9 +33,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Creates the UI, or returns null if no UI service is registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireMainWindowThread is set and the creation could not be completed through the main
+        /// window's synchronization context. The inner exception holds the cause, if there is one.
+        /// </exception>
         public IConvertOutlookMessageToActivityWorkerUI CreateUI()
         {
             IConvertOutlookMessageToActivityWorkerUI ui = null;
+            bool completed = false;
+            Exception failure = null;
 
             // Create the UI on the main window thread when one is known.
 
@@ -37,22 +55,43 @@
                 try
                 {
                     // Send runs the delegate synchronously on the context's thread. Exceptions
-                    // from the creation and from Send itself are swallowed, which leaves ui null.
+                    // from the creation and from Send itself are kept in failure. They reach the
+                    // caller only if RequireMainWindowThread is set.
                     sc.Send(delegate(object parameter)
                     {
                         try
                         {
                             ui = this.CreateUiInternal();
+                            completed = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failure = ex;
                         }
                     }, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // An earlier failure of the creation itself says more than one from Send.
+                    failure = failure ?? ex;
                 }                
             }            
+
+            if (this.RequireMainWindowThread)
+            {
+                // completed also stays false if Send returned without running the delegate.
+                if (!completed)
+                {
+                    throw new InvalidOperationException(
+                        sc == null
+                            ? "No synchronization context is known for the main window."
+                            : "The UI could not be created on the main window's thread.",
+                        failure);
+                }
+
+                // Null here means that no UI service is registered.
+                return ui;
+            }
 
             // If marshalled creation produced nothing, creation is retried on the calling thread.
             // The result is still null if no UI service is registered.
@@ -77,8 +116,8 @@
         {
             _mainWindow = uiParameters;
             // A context supplied by the caller is kept. Otherwise the current thread's context is
-            // captured, and it may be null, in which case CreateUI always builds on the calling
-            // thread.
+            // captured, and it may be null, in which case CreateUI builds on the calling thread,
+            // or throws if RequireMainWindowThread is set.
             if (_mainWindow.SynchronizationContext == null)
             {
                 _mainWindow.SynchronizationContext = SynchronizationContext.Current;
